The rules for locating an admin level right in the in-memory cache are written out separately in the read path and the write path of the admin level class. Both `GetAdminLevelRight` and `SetAdminLevelRight` translate the `_USERSROOT` and `_EMAILROOT` aliases themselves, build the cache key themselves and replace cached entries themselves. If one copy changes and the other does not, writes stop refreshing what reads return. Please give each of these rules a single definition that both paths use. Public signatures, returned rights, cache key format and stored rows must stay as they are.

`GetAdminLevelRight` and `SetAdminLevelRight` only work together if they agree on which cache entry belongs to a given level and node. Today that agreement is kept by hand. The comment above `cacheKey` in the read path says so directly: both must agree, or writes would not refresh reads. A comment that asks two methods to stay in step is a good sign that the rule should exist once, in code.

There are three repeated rules. The first is the alias mapping, where `_USERSROOT` becomes `_USERS` and `_EMAILROOT` becomes `_EMAIL`; the same pair of `if` statements stands in both methods, differing only in spacing. The second is the key format, the level key, an underscore and the node key. The third is replacing an entry, which means removing it if it is present and then adding the new value.

The key format is the most scattered of the three. The read path builds it once into `cacheKey`, but then builds it again in the `else` branch to fetch the value, although the local variable is still in scope. The write path concatenates it three times before the database work, for `Contains`, `Remove` and `Add`, and twice more in the `catch` block. That makes seven concatenations of one format, and changing six of them would compile without complaint.

I want four small private methods. `ResolveAdminNodeKey` maps the aliases and returns any other key untouched. `GetRightCacheKey` builds the key. `RemoveCachedRight` drops an entry if it exists, and `StoreCachedRight` calls it and then adds the new value. The last two take a finished cache key, so the read path can go on using its local `cacheKey` for the `Contains` check, the lookup and the store.

One alternative is a single helper that takes the level and the node and does everything, including the alias mapping. I decide against it because the resolved node key is needed beyond the cache. The write path passes `sAdminNodeKey` to `AdjustTreeAdminLevels` and uses it in the `ITEMREL` query that follows, so the mapped value has to come back to the caller. Assigning the result of `ResolveAdminNodeKey` to the parameter keeps that flow exactly as it is. Another option is to share the SQL text as well, but that is a separate matter from locating the cache entry, and I leave the queries alone.

Take a read for level `LEVELA` and node `_USERSROOT`. Under the present lines the first `if` turns the node into `_USERS`, and `cacheKey` becomes `LEVELA__USERS`, with two underscores because the node key starts with one. Under the new lines `ResolveAdminNodeKey` returns `_USERS` and `GetRightCacheKey` returns the same `LEVELA__USERS`. A node such as `NODE1` matches neither alias, so it gives `LEVELA_NODE1` both before and after.

Now take a write that grants `LEVELA` on `_EMAILROOT`. At present the node becomes `_EMAIL`, any entry under `LEVELA__EMAIL` is removed, and `"1"` is added under that key. With the helpers, `StoreCachedRight` receives `LEVELA__EMAIL` and `"1"` and performs the same removal and addition in the same order, still before the `SELECT` on `ITEMREL` is built. A denial stores `"0"` in the same way.

The `catch` block in the write path deserves care. It relies on `sAdminNodeKey` having been reassigned inside the `try`, because otherwise a failed write through `_USERSROOT` would clear the wrong entry. I keep the reassignment on the parameter, so the handler still computes the key from the mapped node. `RemoveCachedRight` keeps the `Contains` check, and the call stays inside the inner `try`, so a failure while clearing is still caught and traced there.

The alias comparison keeps `string.Compare` with two arguments rather than `==`. The two-argument form compares by culture, and switching to an ordinal comparison would be a change of behaviour, however small, that this work does not ask for. It also accepts null without throwing, so a null node passes through the helper unchanged, just as it passes the two `if` statements now. Returning early after the first match is equivalent to the present sequence, because `_USERS` is not equal to `_EMAILROOT`.

There is one subtle difference in the read path. Today the removal after the query depends on `bCacheContainsKey`, which is set before the query runs, whereas `StoreCachedRight` checks `Contains` again just before it adds. For a single caller the two checks give the same answer. They can only differ if another thread adds or removes the same entry while the query runs, and then the later check describes the cache more accurately. The flag itself stays, because it still decides, together with `bUseCache`, whether the database is queried at all.

Callers should notice nothing. All the new methods are private, and no public signature or constructor moves. The item factory creates this class with the parameterless constructor, and the admin level web service creates it with an empty key and an application object; both forms keep working as they are. The comments that tell the two methods to match each other have to go, since the match no longer depends on them, and the explanation belongs next to the helpers instead.

A test should pin down the agreement between the two paths rather than the helpers themselves. It should grant a right through `_USERSROOT` and read it back through `_USERS`, then do the reverse, and repeat both for the email pair. It should also check that a grant followed by a denial on the same node returns `Deny` from the cache, and that a read with `bUseCache` set to false replaces an existing entry with the value from the database. Finally, a write whose database call throws should leave no entry under the mapped key, which covers the `catch` block.

@@ -204,6 +204,43 @@
 
 		}
 	
+		// Maps the root aliases to the node keys under which rights are stored, so reads and
+		// writes use the same row and cache entry. Other keys are returned unchanged.
+		private string ResolveAdminNodeKey( string sAdminNodeKey )
+		{
+			if ( string.Compare( sAdminNodeKey, "_USERSROOT" ) == 0 )
+			{
+				return "_USERS";
+			}
+			if ( string.Compare( sAdminNodeKey, "_EMAILROOT" ) == 0 )
+			{
+				return "_EMAIL";
+			}
+			return sAdminNodeKey;
+		}
+
+		// The only place that defines the "level_node" format of the cache key.
+		private string GetRightCacheKey( string sAdminLevelKey, string sAdminNodeKey )
+		{
+			return sAdminLevelKey + "_" + sAdminNodeKey;
+		}
+
+		// Drops a cached right (if there), so the next read goes to the database.
+		private void RemoveCachedRight( string sCacheKey )
+		{
+			if ( this.Application.Cache.InMemoryCache.Contains( sCacheKey ) )
+			{
+				this.Application.Cache.InMemoryCache.Remove( sCacheKey );
+			}
+		}
+
+		// Replaces a cached right with a new value.
+		private void StoreCachedRight( string sCacheKey, string sRight )
+		{
+			RemoveCachedRight( sCacheKey );
+			this.Application.Cache.InMemoryCache.Add( sCacheKey, sRight );
+		}
+
 		/// <summary>
 		/// Method GetAdminLevelRight
 		/// Gets the deny/allow admin level for a specified admin node
@@ -237,21 +274,10 @@
 					return GaltaNiaAdminLevel.AdminRightResult.Allow;
 				}
 
-				// The root aliases map to the same node keys that SetAdminLevelRight uses, so both
-				// sides read and write the same row and cache entry.
-				if( string.Compare ( sAdminNodeKey, "_USERSROOT" ) == 0 )
-				{
-					sAdminNodeKey = "_USERS";
-				}
-				if( string.Compare ( sAdminNodeKey, "_EMAILROOT" ) == 0 )
-				{
-					sAdminNodeKey = "_EMAIL";
-				}
+				sAdminNodeKey = ResolveAdminNodeKey( sAdminNodeKey );
 
 				string sSQL, sResult;
-                // Same "level_node" format as in SetAdminLevelRight; both must agree or writes
-                // would not refresh reads.
-                string cacheKey = sAdminLevelKey + "_" + sAdminNodeKey;
+                string cacheKey = GetRightCacheKey(sAdminLevelKey, sAdminNodeKey);
                 bool bCacheContainsKey = this.Application.Cache.InMemoryCache.Contains(cacheKey  );
 
 				// Passing false for bUseCache forces a database read and overwrites any cached
@@ -267,19 +293,14 @@
 
 					sResult = Application.DataConn.SqlFirstString( sSQL, Index.AdminLevelRight1 );
 
-                    if (bCacheContainsKey)
-                    {
-                        Application.Cache.InMemoryCache.Remove(cacheKey);
-                    }
-
 					// An empty result is cached too, so a NotDefined answer is not queried again
 					// until the entry is removed or replaced.
-					Application.Cache.InMemoryCache.Add(cacheKey, sResult);
+					StoreCachedRight( cacheKey, sResult );
 
 				}
 				else
 				{
-					sResult = DornenoGlobal.ConvertNullAndTrim(Application.Cache.InMemoryCache[sAdminLevelKey + "_" + sAdminNodeKey]);
+					sResult = DornenoGlobal.ConvertNullAndTrim(Application.Cache.InMemoryCache[cacheKey]);
 				}
 
 				if ( sResult.Length == 0 )
@@ -315,14 +336,8 @@
         {
             try
             {
-                if (string.Compare(sAdminNodeKey, "_USERSROOT") == 0)
-                {
-                    sAdminNodeKey = "_USERS";
-                }
-                if (string.Compare(sAdminNodeKey, "_EMAILROOT") == 0)
-                {
-                    sAdminNodeKey = "_EMAIL";
-                }
+                // Reassigned so that the catch below also works with the resolved key.
+                sAdminNodeKey = ResolveAdminNodeKey(sAdminNodeKey);
 
                 // Tree adjustment runs only when granting and never for ADMINROOTNODE, and it runs
                 // before this node's own write so ancestors are stored first.
@@ -332,14 +347,8 @@
                     AdjustTreeAdminLevels(sAdminNodeKey, sAdminLevelKey, nodeType);
                 }
 
-                // Remove cached access (if there)
-                if (this.Application.Cache.InMemoryCache.Contains(sAdminLevelKey + "_" + sAdminNodeKey))
-                {
-                    this.Application.Cache.InMemoryCache.Remove(sAdminLevelKey + "_" + sAdminNodeKey);
-                }
-
-                // Add access
-                this.Application.Cache.InMemoryCache.Add(sAdminLevelKey + "_" + sAdminNodeKey, bAllowAccess ? "1" : "0");
+                // Replace cached access
+                StoreCachedRight(GetRightCacheKey(sAdminLevelKey, sAdminNodeKey), bAllowAccess ? "1" : "0");
 
                 string sSQL = "SELECT ITEMREL_KEY FROM ITEMREL WHERE " +
                     "CHILD_KEY = " + Application.DataConn.SqlEncode(sAdminNodeKey) + " AND " +
@@ -386,12 +395,8 @@
                 try
                 {
                     // Drop the cached value so the next read goes to the database
-                    if (this.Application.Cache.InMemoryCache.Contains(sAdminLevelKey + "_" + sAdminNodeKey))
-                    {
-                        // Dropping the entry sends the next GetAdminLevelRight call to the
-                        // database instead of serving a value that may not have been saved.
-                        this.Application.Cache.InMemoryCache.Remove(sAdminLevelKey + "_" + sAdminNodeKey);
-                    }
+                    // instead of serving a value that may not have been saved.
+                    RemoveCachedRight(GetRightCacheKey(sAdminLevelKey, sAdminNodeKey));
                 }
                 catch (Exception exCache)
                 {
